A link written to the PDF has no typed way to say how it should react when the reader clicks it, so viewers fall back to inverting the link area. That looks wrong over a link already drawn with an underline. Let link annotations choose between no effect, invert, outline and a pushed look. Links that choose nothing must come out as they do today.

A link annotation in PDF may carry an `H` entry, a name that tells the viewer what to show while the mouse button is held down inside the link area. The format defines `N` for nothing, `I` for inverting the area, `O` for inverting its border and `P` for a pushed-in look. `LinkAnnot` exposes typed properties such as `PreviousAction` over its dictionary keys, but offers none for this one. The PDF generator creates link annotations with an underline border style and an action, and does not choose a click effect, so the viewer applies the format's default, which is invert.

I want a typed property, `Highlight`, on `LinkAnnot` rather than on a more general annotation type, because these four values are the ones defined for links and other annotation kinds give the key their own rules. A plain string property would be shorter, but every caller would then have to know the one-letter codes, and a typo would go straight into the document. A small enum, `LinkHighlight`, keeps the codes in one spot. I put `Invert` first so that an unassigned enum variable also means what the format means by default.

Reading must not alter the annotation. On a fresh link with no `H`, the getter gives `LinkHighlight.Invert` and stores nothing, so existing links keep their current output. Today a caller wanting the pushed look has no property to set. With the new one, assigning `LinkHighlight.Push` stores the name `P` under `H`, and reading it back gives `Push`. Assigning `Invert` stores an explicit `I`. That is redundant to a viewer but harmless, and it lets a caller move a link from `None` back to the default without needing to take the key out.

Two odd inputs need a decision. If `H` holds a name outside the four, say `X`, the getter answers `Invert`, and it does the same if the entry is not a name at all. If someone casts an undefined number to the enum, the setter writes `I`. Falling back to the default in both directions seems better than throwing for something purely visual, and it means the setter never writes a code the format does not define for links.

A test should pin down that each of the four values survives a write and a read, that each lands under `H` with the right letter, and that reading the property on a new link leaves `H` absent. One thing still has to be checked: the getter compares against bare letters, so it relies on `PdfName.Name` returning the text it was constructed with, without a leading slash. That is probably so, and the round trip for `None`, `Outline` and `Push` would expose it at once if not.

@@ -239,6 +239,15 @@
 		}
 		
 
+	}
+
+	// The visual effect shown while the mouse button is held down inside a link.
+	internal enum LinkHighlight
+	{
+		Invert,
+		None,
+		Outline,
+		Push
 	}
 
 	/// <summary>
@@ -261,6 +270,32 @@
 			}
 		}
 		
+		// The highlighting mode of the link. A missing or unknown entry reads as Invert, the PDF default.
+		public LinkHighlight Highlight
+		{
+			get
+			{
+				PdfName mode=this["H"] as PdfName;
+				switch(mode!=null ? mode.Name : "I")
+				{
+					case "N": return LinkHighlight.None;
+					case "O": return LinkHighlight.Outline;
+					case "P": return LinkHighlight.Push;
+					default: return LinkHighlight.Invert;
+				}
+			}
+			set
+			{
+				switch(value)
+				{
+					case LinkHighlight.None: this["H"]=new PdfName("N"); break;
+					case LinkHighlight.Outline: this["H"]=new PdfName("O"); break;
+					case LinkHighlight.Push: this["H"]=new PdfName("P"); break;
+					default: this["H"]=new PdfName("I"); break;
+				}
+			}
+		}
+		
 		// A URI action formerly associated with this annotation.
 		public URIAction PreviousAction
 		{
